When a wait in the tab tests runs out of time, the failure only says that the expected state did not come. A test that waits several times in a row doesn't say which wait failed or how things stood. The timeout message should also state the awaited condition and, where a test chooses to supply it, the value seen at that moment. Existing waits must keep compiling and keep their time limit.

WaitFor polls a condition every 20 milliseconds and gives up after 30 seconds with a TimeoutException whose text is always "The expected state did not come". The method receives only a Func<bool>, so by the time it throws it knows nothing beyond the fact that the function kept returning false. The performance tab tests call it for a tile value, a footer message and a stop flag, and all three would fail with the same words. The stack trace probably leads to the right line, but it never shows what the value was instead.

The condition's own text is the cheapest useful thing to report, and the compiler can supply it. A trailing optional parameter marked with CallerArgumentExpression receives the argument as written, so the existing one-argument calls compile as they are and gain the better message. I prefer that to a hand-written description, which every caller would have to add and keep in step with its condition. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The text alone still doesn't show the state, and a bool can't be taken apart afterwards. So I also accept an optional function that yields the value of interest and call it only once the time is up. Making WaitFor compare an expected value with an actual one would also work, but it fits a condition like !test.CanStop poorly and would mean a second way of waiting. With a Func<object?> the condition stays free-form, and a number, a string or a flag can all be reported.

Take the wait for footer.Message == "Performance test completed", and suppose the footer stays at "Running". Today the exception says only "The expected state did not come". With the change it continues with a colon and () => footer.Message == "Performance test completed". If the test also passes () => footer.Message, a second line reads Actual: "Running". Likewise, a tile stuck at 3 while 5 is awaited gives Actual: 3 when its value is passed. Strings are quoted so that an empty or padded one can be recognised, and null is written as null.

Reading the value may itself throw, for instance from a Single that finds nothing. That must not replace the timeout as the reported failure, so the exception's type name and message stand in for the value. An exception from the condition still escapes at once, as it does now. The loop doesn't check again after its last delay, so the reported value can occasionally already satisfy the condition; I leave the polling and the limit alone. A test should pin down that a condition that holds returns without reading the value. One for the timeout text would have to sit through the full 30 seconds, so it is worth weighing whether it earns its place.

@@ -1,5 +1,6 @@
 using Google.Protobuf;
 using Microsoft.FSharp.Core;
+using System.Runtime.CompilerServices;
 using Talvono.Core;
 using Talvono.Core.Interop.ProjectTypes;
 using Talvono.Tests.Grpc;
@@ -71,13 +72,38 @@
             .Single(e => Node<StringNode>(e, "Key").FormattedValue == key)
             .Nodes.Single(n => n.Title == "Value").FormattedValue;
 
-    public static async Task WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits until condition holds, for at most 30 seconds. The exception thrown after that gives the
+    /// condition as the caller wrote it and, if actual is passed, the value it returns at that moment.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, Func<object?>? actual = null,
+        [CallerArgumentExpression(nameof(condition))] string? expected = null)
     {
         for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; await Task.Delay(20))
         {
             if (condition()) return;
         }
 
-        throw new TimeoutException("The expected state did not come");
+        var message = $"The expected state did not come: {expected}";
+        if (actual != null) message += $"{Environment.NewLine}Actual: {Describe(actual)}";
+        throw new TimeoutException(message);
+    }
+
+    private static string Describe(Func<object?> actual)
+    {
+        try
+        {
+            return actual() switch
+            {
+                null => "null",
+                string s => $"\"{s}\"",
+                var value => $"{value}"
+            };
+        }
+        catch (Exception e)
+        {
+            // The timeout is the failure to report, not the attempt to describe it.
+            return $"{e.GetType().Name}: {e.Message}";
+        }
     }
 }
